The delivery receipt printed from the sale details screen misstates payments when a sale uses the same payment form more than once. Two cheques come out as one payment holding the sum of both, tied only to the first cheque. If the sale lists a payment form twice, each entry carries the full total and the change again. We want every cheque on its own line with its own value, other payments of a form summed in a single line, and the change given once per form, so the receipt adds up to what was paid.

The delivery button prepares the loaded sale for printing: it orders the items and the instalments, fills PagamentosSelecionados, and hands the sale to ComprovanteEntrega. The ordering is harmless. The trouble is in how the payment list is filled, because that list is what the receipt probably uses to state how the goods were paid for.

Today the handler walks FrmPagamento and, for each entry, picks from PagamentosDaVenda every payment with the same idFormaPagamento. It sums them into valorPagamento, then builds one FinanceiroPagamentoCompleto whose Cheque comes from the first payment found. The sum covers all the payments while the cheque covers only one, so the two fields of that object describe different things as soon as there is more than one cheque.

Take a sale paid with a cheque of 100 and a cheque of 200 under one payment form. The present lines give one entry with Valor 300 and the Cheque of the 100 payment. The second cheque is nowhere in the list, and the first appears to be worth 300. Someone checking the receipt against the cheques in hand cannot reconcile it.

The second weakness is in the outer walk. The loop assumes each payment form appears once in FrmPagamento, but nothing in it ensures that. If a form appears twice and has payments of 50 and 30, each pass sums both, so the list gets two entries of 80 and suggests 160 was paid. A change of 5 recorded for that form is repeated on both entries as well. Whether the loading code ever yields such a repeated form still has to be checked, but the sum here is wrong whenever it does.

I want the list to follow one rule: a payment that carries a cheque is its own line, with its own value, and the payments of the same form without a cheque are summed into one line. That keeps the compact presentation for cash and cards, where several partial payments of one form are best read as a total, and gives the cheque the identity it needs.

The obvious alternative is one line for every payment, without grouping at all. It would be simpler, but it would change the receipt for sales that are correct today, such as one with two cash payments of 50 and 30, which now reads as 80. I prefer to leave that case as it is and split only where a single line cannot hold the information.

Another option is to keep one line per form and put all the cheques in it. The Cheque property receives the cheque of a single payment, so that would mean changing the model and the printing class too. Since PagamentosSelecionados is already a list, adding entries to it is the natural way to express several cheques.

I move the building of the list into its own method, MontarPagamentosEntrega, which returns the finished list. The handler then reads as a sequence of preparation steps, and the grouping rule has a place to be documented. It also means PagamentosSelecionados is replaced only once the list is complete; today it is emptied first and filled entry by entry, so an exception halfway leaves a partial list on the loaded sale.

Inside the method, a form already present in the result is skipped, because its first appearance has taken in all its payments. For the 50 and 30 example with the form listed twice, the new lines give one entry with Valor 80 and the change of 5 once. The check looks at idFormaPagamento in the list being built, which is the same value each entry receives, so no extra bookkeeping is needed.

The cheque payments become groups of one, and the payments without a cheque become a single group placed in front. Each group then goes through the same object initialiser, with Valor as the sum of the group and Cheque from its first payment. For the cheques of 100 and 200 the result is two entries, 100 with the first cheque and 200 with the second. With a third payment of 40 without a cheque under the same form, an entry of 40 with no cheque comes first.

The change needs care once a form can produce several lines. It is read from the first financeiroPagamento record of the form, as now, and belongs to the form as a whole. Copying it to each cheque would multiply it, so I put it on the form's first line and zero on the rest. I do not sum the records' change, because I cannot tell from here whether several records of one form each hold their own change or repeat the same one.

A form listed in FrmPagamento without any matching payment yields an entry with Valor 0 today. I keep that: when there are no cheques, the group without cheques is used even if empty, its sum is 0 and its cheque is null. A form with only cheques gets no such empty line, and a form with a single cheque gives the same single entry as before.

One assumption deserves a check: the split treats a null Cheque as meaning that the payment has none. If loading fills an empty cheque object for other payments, they would get a line each rather than a summed one. The total would still be right, though the receipt would be longer. I also leave alone the payments whose form is absent from FrmPagamento, since there is no description to print for them. The screen is opened from many places, such as the crediário and cheque forms, simply with a sale identifier, and none of that is touched.

A test should pin down the list rather than the paper: two cheques of 100 and 200 give two entries with matching cheques, two payments without cheque of 50 and 30 give one entry of 80, and a form listed twice gives its lines only once. It should also confirm that a change of 5 appears on one entry only when the form has several cheques, and that the entries of each form add up to its payments. The only supporting need is the System.Collections.Generic import for the shorter list type.

@@ -5,6 +5,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,32 +21,12 @@
                 {
                     return;
                 }
-                var frmPagamentos = VendaCarregada?.FrmPagamento;
 
                 VendaCarregada.VendasItens = VendaCarregada.VendasItens.OrderBy(x => x.nIten).ToList();
 
-                VendaCarregada.PagamentosSelecionados = new System.Collections.Generic.List<Model.ModelNoBD.FinanceiroNoDB.FinanceiroPagamentoCompleto>();
+                VendaCarregada.PagamentosSelecionados = MontarPagamentosEntrega();
 
                 VendaCarregada.VendasCrediario = VendaCarregada.VendasCrediario.OrderBy(x => x.NumeroParcela).ToList();
-                foreach (var item in frmPagamentos)
-                {
-                    var formasDePagamento = VendaCarregada.PagamentosDaVenda.Where(x => x.idFormaPagamento == item.idFormaPagamento).ToList();
-                    var financeiroPagamento = VendaCarregada.financeiroPagamento.Where(x => x.idFormaPagamento == item.idFormaPagamento).ToList();
-                    decimal valorPagamento = formasDePagamento.Sum(y => y.Valor);
-
-                    Model.ModelNoBD.FinanceiroNoDB.FinanceiroPagamentoCompleto frmPagamento = new Model.ModelNoBD.FinanceiroNoDB.FinanceiroPagamentoCompleto
-                    {
-                        idFormaPagamento = item.idFormaPagamento,
-                        Descricao = item.DescricaoFormaPagamento,
-                        Valor = valorPagamento,
-                        PagamentoNfe = item.FormaPagamentoNFe,
-                        Cheque = formasDePagamento?.FirstOrDefault()?.Cheque,
-                        Troco = financeiroPagamento?.FirstOrDefault()?.Troco ?? 0
-                    };
-
-                    VendaCarregada.PagamentosSelecionados.Add(frmPagamento);
-                }
-
 
                 var nota = new ImpressaoDocumento.Entrega.ComprovanteEntrega(VendaCarregada);
                 ImpressaoDocumento.ControleImpressao.Imprimir(this, "Falha ao imprimir Entrega", () => { nota.Imprimir(Model.Configuracao.ConfiguracaoSistema._configuracoes.NomeImpressora); });
@@ -54,6 +35,58 @@
             {
                 ConexoesSignalrCore.LogPdv.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Monta os pagamentos que saem no comprovante de entrega.
+        /// Cada cheque ocupa a sua própria linha, com o seu próprio valor.
+        /// Os demais pagamentos da mesma forma são somados em uma única linha.
+        /// </summary>
+        /// <returns>As linhas de pagamento, na ordem das formas de pagamento da venda.</returns>
+        private List<Model.ModelNoBD.FinanceiroNoDB.FinanceiroPagamentoCompleto> MontarPagamentosEntrega()
+        {
+            var pagamentos = new List<Model.ModelNoBD.FinanceiroNoDB.FinanceiroPagamentoCompleto>();
+
+            foreach (var item in VendaCarregada.FrmPagamento)
+            {
+                // Forma repetida: todos os seus pagamentos já entraram na primeira vez.
+                if (pagamentos.Any(x => x.idFormaPagamento == item.idFormaPagamento))
+                {
+                    continue;
+                }
+
+                var formasDePagamento = VendaCarregada.PagamentosDaVenda.Where(x => x.idFormaPagamento == item.idFormaPagamento).ToList();
+                var financeiroPagamento = VendaCarregada.financeiroPagamento.Where(x => x.idFormaPagamento == item.idFormaPagamento).ToList();
+
+                var semCheque = formasDePagamento.Where(x => x.Cheque == null).ToList();
+                var linhas = formasDePagamento.Where(x => x.Cheque != null).Select(x => new[] { x }.ToList()).ToList();
+
+                // Uma forma sem nenhum pagamento continua saindo com uma linha de valor zero.
+                if (semCheque.Count > 0 || linhas.Count == 0)
+                {
+                    linhas.Insert(0, semCheque);
+                }
+
+                // O troco é da forma de pagamento e não de cada cheque: sai somente na primeira linha.
+                var troco = financeiroPagamento.FirstOrDefault()?.Troco ?? 0;
+
+                foreach (var linha in linhas)
+                {
+                    pagamentos.Add(new Model.ModelNoBD.FinanceiroNoDB.FinanceiroPagamentoCompleto
+                    {
+                        idFormaPagamento = item.idFormaPagamento,
+                        Descricao = item.DescricaoFormaPagamento,
+                        Valor = linha.Sum(y => y.Valor),
+                        PagamentoNfe = item.FormaPagamentoNFe,
+                        Cheque = linha.FirstOrDefault()?.Cheque,
+                        Troco = troco
+                    });
+
+                    troco = 0;
+                }
+            }
+
+            return pagamentos;
         }
 
         private void buttonHistoricoRetiradas_Click(object sender, EventArgs e)
